When the program starts without a URL, it puts a notice on screen and holds it for a fixed 30 seconds before ending with exit code 9. That suits a person at the screen, but a script has to sit through it. Let the command line set this time with an option written /notice:<seconds>, before or after the URL, in whole seconds from 0 to 3600. Zero shows no notice at all. An unusable value means 30 seconds. An argument starting with /notice: must no longer be taken as the URL. Without the option, everything stays as today, including exit code 9.

The need comes from one line in Window_Rendered. When url is empty, the handler sets the status label to "Browser URL was not passed", restores the window, and calls Thread.Sleep(30000) before it sets exitCode to 9. The 30 seconds is a literal, so nobody who starts the program can influence it. For a person at the screen that is a sensible reading time. For a script that left its URL variable empty by mistake, it is half a minute of waiting before the exit code can tell it anything.

The constructor is the other half of the picture. It takes the command line, looks only at argsc[1], and stores the trimmed value in url unless that value is "?" or "/". Anything from argsc[2] onwards is ignored. So there is room for an option after the URL without disturbing existing calls, but an option in first place would currently be mistaken for the URL itself.

That first place matters here. The case I care about is a missing URL, and a script that expands an empty, unquoted variable produces a command line where the option is the first argument. If I only read options from the second position, the option would fail exactly when it is needed. So I walk through all arguments from index 1, take out the ones that start with the option text, and treat the first remaining one as the URL.

I want that first remaining argument to keep today's meaning precisely. If it is "?" or "/", url stays empty, and a later argument must not step in as a replacement, because today it would not. The same goes for an explicitly empty argument from a quoted empty variable: it still counts as the URL, and url ends up empty. A flag that records that the URL position has been used covers all of these. Testing url for emptiness instead would be shorter, but it would let the word after "?" become the URL.

For the value, I accept digits only, using int.TryParse with NumberStyles.None and the invariant culture. That refuses signs, blanks and separators, so a negative number can never reach Thread.Sleep. I also set an upper limit of 3600 seconds. Without a limit, multiplying a large number of seconds by 1000 could overflow an int, and an hour is already far more than a notice needs.

What to do with a bad value is a choice. I could stop with a message, but this option only concerns a notice, and refusing to open a perfectly good URL because of it would be out of proportion. Falling back to 30 seconds gives the behaviour that people already know. Reducing 5000 to 3600 would be another way, but then a mistyped number would hold the window for an hour, so an out-of-range value gets the default as well.

Zero deserves its own treatment. Sleeping for zero milliseconds after restoring the window would make it flash up for no purpose. I therefore put the label, the window state and the sleep together behind a check that the time is above zero. The assignment of 9 to exitCode stays outside that check, since the exit code is what an unattended caller relies on. The earlier pause, which sleeps for MMLibIdle.Constants.finalWait, comes before the url test and is unaffected, so zero removes the notice time and not every delay.

Take the single argument /notice:0 as an example. Under the present lines, argsc[1] is neither "?" nor "/", so url becomes "/notice:0", the missing-URL branch is never entered, and that text is treated as an address. Under the new lines the argument is recognised, noticeSeconds becomes 0, url stays empty, no notice appears, and exitCode is set to 9.

A second example is an empty quoted argument followed by /notice:5. Today url is empty, the second argument is ignored and the sleep is 30000 milliseconds. Afterwards url is still empty, noticeSeconds is 5, and the sleep is 5000. With " page " as the only argument, url is "page" both before and after, and noticeSeconds keeps its starting value of 30.

The one change an existing caller could notice is that a first argument beginning with /notice: stops being a URL. I match the prefix without regard to case, as is common for slash options on Windows, and I require the colon, so a bare /notice in first place is still handled as a URL like before. If the option is given twice, the last one decides, which falls out of the loop naturally. It still has to be checked whether the startup driver reads the command line itself and objects to unknown arguments.

Several comments would become false and need to follow. The opening comment says that the URL comes from the first command-line argument, the summary on url says when it stays empty in the same terms, and the comment beside the sleep names 30 seconds. The constructor keeps its empty parameter list, so any code that creates the window is unaffected.

Tests should pin down the value parsing first: "0", "5" and "3600" are taken as they are, while "3601", "-1", " 5", "abc" and an empty value all give 30. Next come the argument orders: option before the URL, option after it, and option alone. I would also check that "?" followed by an address still leaves url empty. Finally, a run without a URL should set exit code 9 whether the notice time is 0 or not, and at 0 the window should remain minimized.

@@ -1,13 +1,14 @@
 /*
- * Runs an application startup check, then launches a browser on a URL taken from the first
+ * Runs an application startup check, then launches a browser on a URL taken from the first plain
  * command-line argument and ends the process with an exit code. The constructor first hooks
  * process-wide exception handlers and then calls the startup driver; if the check fails, it shows
  * a message and closes the window. Otherwise the window starts minimized and stores the URL in a
  * field that Window_Rendered later reads. If no URL was given, the window shows a notice and sets
- * exit code 9.
+ * exit code 9. The option /notice:<seconds> sets how long that notice stays; 0 leaves it out.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +25,32 @@
     public partial class HomeWindow : WindowBase
     {
         /// <summary>
-        /// Stays empty when there is no argument or when the first argument is "?" or "/".
+        /// Stays empty when there is no plain argument or when the first plain one is "?" or "/".
+        /// An argument that starts with noticeOption is not a plain one.
         /// Window_Rendered treats an empty value as a missing URL.
         /// </summary>
         private string url = "";
+
+        /// <summary>
+        /// Start of the optional argument that sets how long the missing-URL notice stays, as in
+        /// "/notice:5". Upper and lower case are treated alike.
+        /// </summary>
+        private const string noticeOption = "/notice:";
+
+        /// <summary>
+        /// Notice time in seconds when the option is absent or its value cannot be used.
+        /// </summary>
+        private const int defaultNoticeSeconds = 30;
+
+        /// <summary>
+        /// Longest notice time that the option accepts, in seconds.
+        /// </summary>
+        private const int maxNoticeSeconds = 3600;
+
+        /// <summary>
+        /// How long Window_Rendered keeps the missing-URL notice on screen. 0 means no notice.
+        /// </summary>
+        private int noticeSeconds = defaultNoticeSeconds;
 
         public HomeWindow()
         {
@@ -66,13 +89,22 @@
             WindowState = System.Windows.WindowState.Minimized;
 
             var argsc = Environment.GetCommandLineArgs();
-            // argsc[0] is the executable path, so the URL is argsc[1]; an argument " page "
-            // becomes "page".
-            if (argsc.Length < 2)
-                return;
-            if (argsc[1] != "?" && argsc[1] != "/")
+            // argsc[0] is the executable path, so the arguments start at argsc[1]. The first one
+            // that is not the notice option is the URL; an argument " page " becomes "page".
+            var urlSeen = false;
+            for (var i = 1; i < argsc.Length; i++)
             {
-                url = argsc[1].Trim();
+                if (argsc[i].StartsWith(noticeOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    noticeSeconds = ParseNoticeSeconds(argsc[i].Substring(noticeOption.Length));
+                }
+                else if (!urlSeen)
+                {
+                    // "?" and "/" use up the URL position too, so a later argument never replaces them.
+                    urlSeen = true;
+                    if (argsc[i] != "?" && argsc[i] != "/")
+                        url = argsc[i].Trim();
+                }
             }
         }
 
@@ -91,6 +123,19 @@
             System.Windows.Forms.MessageBox.Show(errorMsg, "Unhandled UI Exception");
         }
 
+        /// <summary>
+        /// Reads the value of the notice option. Only whole seconds from 0 to maxNoticeSeconds are
+        /// accepted; anything else gives defaultNoticeSeconds.
+        /// </summary>
+        private static int ParseNoticeSeconds(string text)
+        {
+            int seconds;
+            // NumberStyles.None allows digits only, so signs, blanks and separators are refused.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return defaultNoticeSeconds;
+            return seconds > maxNoticeSeconds ? defaultNoticeSeconds : seconds;
+        }
+
         private uint exitCode = 0;
         private void Window_Rendered(object sender, EventArgs e)
         {
@@ -100,12 +145,16 @@
             Thread.Sleep(MMLibIdle.Constants.finalWait);
             if (url == "")
             {
-                labelStatusMsg.Content = "Browser URL was not passed";
-                WindowState = System.Windows.WindowState.Normal;
-                System.Windows.Forms.Application.DoEvents();
-                // The window stays on screen for 30 seconds so the notice can be read before the
-                // process exits.
-                Thread.Sleep(30000);
+                // With a notice time of 0 the window is not restored and only the exit code is set.
+                if (noticeSeconds > 0)
+                {
+                    labelStatusMsg.Content = "Browser URL was not passed";
+                    WindowState = System.Windows.WindowState.Normal;
+                    System.Windows.Forms.Application.DoEvents();
+                    // The window stays on screen for noticeSeconds so the notice can be read before
+                    // the process exits.
+                    Thread.Sleep(noticeSeconds * 1000);
+                }
                 exitCode = 9;
             }
 
